Filtering on a missing value does not work in the dictionary-based update and delete. When a filter pair has a null or empty-string value, the code compares the column with a NULL parameter. Under SQL Server's default settings that comparison never matches, so the statement silently affects no rows. Inserts and updates store both null and "" as NULL, so a caller who filters on the same values cannot reach the rows they wrote. A null or empty filter value should match rows whose column is NULL. Non-null filter values should keep behaving exactly as they do now.

UpdateAsync and the dictionary overload of DeleteAsync build their where clause the same way. For every filter pair they append "[col]=@sN", joining pairs with " and ", where N is the current size of sqlParams. Then they add a SqlParameter for that name. If the value is null, or a string equal to "", the parameter carries DBNull.Value. The comments beside both loops already admit the consequence. Under ANSI_NULLS, which SQL Server has on by default, col=NULL is unknown rather than true, so that pair matches nothing and the whole statement affects zero rows.

This is a defect, not a quirk. It follows from the class's own rule for values. InsertAsync and the set list of UpdateAsync turn both null and "" into NULL. A caller who inserts {Note:""} and later passes {Note:""} as a filter, to update or delete that same row, gets 0 back. Nothing tells them why. The value they wrote and the value they filter on are the same to them, but the generated SQL can never connect the two.

The correct SQL for "this column holds no value" is "[col] is null". I want each null or empty filter value written that way. Such a pair needs no parameter at all, because there is nothing to bind. Every other value keeps the current "[col]=@sN" form with an ordinary SqlParameter, so callers who filter on real values see the same statements as today.

I treat the empty string the same as null in filters on purpose. Writes through this class never store "" in a column; they store NULL. Matching "" against a literal empty string would therefore keep missing the rows this class wrote. Treating null and "" alike in filters mirrors the rule the write paths already follow, using the same test, p.Value is string && ToString() == "" || p.Value == null. Because && binds tighter than ||, that test still reads "empty string, or null".

The two loops are nearly identical today. One has a space after the comma in SqlParameter(valueParam, p.Value) and the other has none, and their comments differ. Fixing the logic twice invites the two copies to drift again. I would rather move the per-pair work into one private static method next to QuoteIdentifier and QuoteTableName. It takes the StringBuilder, the parameter list, the column name and the value. It appends " and " when the builder already holds something, and then writes either the is null form or the parameterised form. Both loops collapse to a single call. The method stays static, because it needs nothing from the instance.

Another option is to keep sending the parameter and write "([col]=@sN or (@sN is null and [col] is null))". That keeps the parameter count stable, but it doubles each predicate, makes the statement harder to read, and can hurt index use. Switching the connection to SET ANSI_NULLS OFF is worse: the setting is deprecated and would affect everything else on the connection. The plain is null form is the simplest and the most idiomatic choice.

Parameter names stay unique. They come from sqlParams.Count at the moment a name is needed. A null pair adds no parameter, so the next real value simply reuses the number that pair would have taken. In UpdateAsync the filter names still continue from the set list's count. The existing example of fields {Name, Age} and filter {Id}, giving "set [Name]=@p0,[Age]=@p1 where [Id]=@s2", is still correct, and I keep it in the comment. The joining text " and " is the same as in the current format string, so statements for non-null filters come out character for character as before.

An update example: fields {Name:"A"} and filter {Id:5, ClosedTime:null}. Today this gives "update [T] set [Name]=@p0 where [Id]=@s1 and [ClosedTime]=@s2", with @s2 bound to NULL, and returns 0 whatever the table holds. With the fix it gives "update [T] set [Name]=@p0 where [Id]=@s1 and [ClosedTime] is null", binds only @p0 and @s1, and updates row 5 if its ClosedTime is NULL.

A delete example: {Status:"X", Owner:null}. Today this gives "delete [T] where [Status]=@s0 and [Owner]=@s1" and deletes nothing. With the fix it gives "delete [T] where [Status]=@s0 and [Owner] is null" and removes the matching rows. A filter of {Owner:""} alone becomes "delete [T] where [Owner] is null". This is the caller-visible change, and it needs to be stated plainly. Until now a null or empty filter value acted as a guard that matched nothing. From now on it deletes or updates the rows whose column is NULL. Some caller might be relying on the old no-op, and that is worth checking, but the old behaviour was only documented as a consequence, never offered as a feature.

The rest of DeleteAsync does not change. The early return of 0 for a null or empty dictionary stays, so the method still never sends a delete without a where clause. A dictionary whose only pair is null now produces "where [col] is null", which is still a real condition. The string-filter overload of DeleteAsync, which places the caller's condition verbatim after where, does not use this code. UpdateAsync's skipping of Id, CreateTime and CreateUser applies only to the set list, not to the filter, so it is unaffected.

Three comments become false and must be rewritten: the one in UpdateAsync saying such a filter updates nothing, the one in DeleteAsync saying the pair matches no row, and the summaries of both methods. Each should say that a null or empty filter value matches rows where that column is NULL. The new method's summary explains why it emits is null instead of comparing with a NULL parameter.

A test should pin both methods against a real table. First insert a row through InsertAsync with a column given as "", so it is stored as NULL. UpdateAsync with that column as a null filter should then return 1, and so should a filter value of "". DeleteAsync with the same filter should return 1, and afterwards the row should be gone. A second case should mix a real value with a null one, to check that the parameter numbering still binds correctly. A third should confirm that a row whose column is not NULL is left alone.

@@ -455,6 +455,30 @@
             }));
         }
 
+        /// <summary>
+        /// Appends one filter pair to a where clause, joined to earlier pairs with and. A null or
+        /// empty value is written as "[col] is null" and takes no parameter, because writes store
+        /// both as NULL and col=NULL matches no row under SQL Server's default ANSI_NULLS setting.
+        /// Any other value is compared with a parameter named @s plus the running count.
+        /// </summary>
+        private static void AppendFilter(StringBuilder filters, List<SqlParameter> sqlParams, string column, object value)
+        {
+            if (filters.Length > 0)
+            {
+                filters.Append(" and ");
+            }
+
+            if (value is string && value.ToString() == "" || value == null)
+            {
+                filters.AppendFormat("{0} is null", QuoteIdentifier(column));
+                return;
+            }
+
+            var valueParam = $"@s{sqlParams.Count}";
+            filters.AppendFormat("{0}={1}", QuoteIdentifier(column), valueParam);
+            sqlParams.Add(new SqlParameter(valueParam, value));
+        }
+
         public async Task<int> InsertAsync(string tableName , IDictionary<string, object> field)
         {
             string insertSql = @"insert into {0}({1}) values({2})";
@@ -514,7 +538,8 @@
 
         /// <summary>
         /// Sets the given columns on the rows that match every filter pair, with the pairs joined
-        /// by and, and returns the affected row count.
+        /// by and, and returns the affected row count. A null or empty filter value matches rows
+        /// where that column is NULL.
         /// </summary>
         public async Task<int> UpdateAsync(string tableName, IDictionary<string, object> field, IDictionary<string, object> filter)
         {
@@ -568,31 +593,9 @@
             {
                 // Filter parameters use the @s prefix but continue the same count, so names never
                 // clash with the set list. For fields {Name, Age} and filter {Id}, the statement
-                // reads "set [Name]=@p0,[Age]=@p1 where [Id]=@s2".
-                var valueParam = $"@s{sqlParams.Count}";
-
-                if (filters.Length == 0)
-                {
-                    filters.AppendFormat("{0}={1}", QuoteIdentifier(p.Key), valueParam);
-                }
-                else
-                {
-                    filters.AppendFormat(" and {0}={1}", QuoteIdentifier(p.Key), valueParam);
-                }
-
-
-                // A null or empty filter value is sent as NULL. Under SQL Server's default
-                // ANSI_NULLS setting, col=NULL matches no row, so such a filter updates nothing.
-                if (p.Value is string && p.Value.ToString() == "" || p.Value == null)
-                {
-                    sqlParams.Add(new SqlParameter(valueParam, DBNull.Value));
-
-                }
-                else
-                {
-                    sqlParams.Add(new SqlParameter(valueParam,p.Value));
-
-                }
+                // reads "set [Name]=@p0,[Age]=@p1 where [Id]=@s2". A null or empty filter value
+                // takes no parameter and is written as "[col] is null".
+                AppendFilter(filters, sqlParams, p.Key, p.Value);
             }
 
             string sql = string.Format(updateSql, QuoteTableName(tableName), cols, filters);
@@ -606,7 +609,8 @@
 
         /// <summary>
         /// Returns 0 without touching the database when the filter is null or empty, so this
-        /// overload never sends a delete without a where clause.
+        /// overload never sends a delete without a where clause. A null or empty value within a
+        /// filter pair matches rows where that column is NULL.
         /// </summary>
         public async Task<int> DeleteAsync(string tableName, IDictionary<string, object> filter)
         {
@@ -629,36 +633,10 @@
             foreach (var p in filter)
             {
                 // Pairs are joined with and, using @s0, @s1 and so on in enumeration order. For
-                // example, {Status:"X", Owner:5} gives "[Status]=@s0 and [Owner]=@s1".
-                var valueParam = $"@s{sqlParams.Count}";
-
-                if (filters.Length == 0)
-                {
-                    filters.AppendFormat("{0}={1}", QuoteIdentifier(p.Key), valueParam);
-                }
-                else
-                {
-                    filters.AppendFormat(" and {0}={1}", QuoteIdentifier(p.Key), valueParam);
-                }
-
-
-
-
-
-
-                // As in UpdateAsync, a null or empty value is sent as NULL, and that pair then
-                // matches no row under default ANSI_NULLS.
-                if (p.Value is string && p.Value.ToString() == "" || p.Value == null)
-                {
-                    sqlParams.Add(new SqlParameter(valueParam, DBNull.Value));
-
-                }
-                else
-                {
-                    sqlParams.Add(new SqlParameter(valueParam, p.Value));
-
-                }
-
+                // example, {Status:"X", Owner:5} gives "[Status]=@s0 and [Owner]=@s1". As in
+                // UpdateAsync, a null or empty value takes no parameter and matches NULL, so
+                // {Status:"X", Owner:null} gives "[Status]=@s0 and [Owner] is null".
+                AppendFilter(filters, sqlParams, p.Key, p.Value);
             }
 
             string sql = string.Format(deleteSql, QuoteTableName(tableName), filters);
